A revision name rule describes an initial and a secondary revision sequence, each with a type, a starting revision and a description. Today these can only be read through six separate properties, so code that treats both sequences alike has to be written twice, or must carry its own branch at every read. Please let callers say which of the two sequences they mean and read its type, start or description that way. A value that names neither sequence should be rejected, not silently taken as one of them. The existing properties must keep returning what they return now.

The class gives the same three facts about two things. Init_rev_type, Init_rev_start and Init_rev_desc describe the first sequence, and Sec_rev_type, Sec_rev_start and Sec_rev_desc describe the second. Each getter asks GetProperty for one fixed name and unwraps an IntValue or a StringValue. Nothing in the members links the two triples except the way they are named, and a naming habit is not something calling code can pass around.

The cost falls on whoever consumes the rule. A routine that displays or checks one sequence cannot take "which sequence" as an argument, because there is no value that stands for it. The author either writes the routine once against the Init members and again against the Sec members, or puts a conditional at each of the three reads. Both invite the usual slip, where the copied half still reads an Init member. RevisionNameRuleAttach already hands out a RevisionNameRule through Rev_rule_tag, so rules do reach code outside this class, and that code is where such repetition would build up.

What is missing is therefore a small vocabulary: a RevisionSequence enum with Initial and Secondary, and three methods that accept it, Get_rev_type, Get_rev_start and Get_rev_desc. I nest the enum in the class because it only means something in relation to this rule, and nesting avoids claiming a general name in a namespace that probably holds many other model types. The underscore style of the method names follows the members they sit beside.

I considered returning a small object per sequence with Type, Start and Desc on it. If it copied the values up front, asking for the start would also fetch the type and the description, and I would have to check how GetProperty behaves when one of those is not available on the client. If it read lazily, it would need a reference back to the rule and a second class to maintain. Methods that take the enum read exactly one property per call, as the present getters do, and that is enough for the need.

Another tempting route is to have the new methods choose between the existing getters with a ternary. It is short, but a ternary has only two outcomes, so any value other than Initial would quietly be answered with the secondary settings. Avoiding that would mean repeating the same three-way decision in each method. I prefer one private helper, SequenceProperty, which takes the sequence and the two candidate property names and returns the right one or throws. The decision then exists once, and each method is a single line.

With the names handed to that helper, leaving the six getters alone would put every one of the six property names in the class twice. So I let the getters call the methods: Init_rev_start becomes a call to Get_rev_start with Initial, and Sec_rev_start the same with Secondary. Each name is then spelled in one place only, and the two ways of asking for the same fact cannot drift apart. I keep the full literals such as "init_rev_type" and "sec_rev_type" and do not glue a prefix to a suffix, so a search for a property name still lands on the code that reads it.

Take a rule whose "init_rev_start" holds "A" and whose "sec_rev_start" holds "01". Under the present lines Init_rev_start gives "A" and Sec_rev_start gives "01", and a caller must pick the member by name. Under the new lines both members give the same answers, since each ends in GetProperty with the same name and the same StringValue. In addition, Get_rev_start(RevisionSequence.Initial) gives "A" and Get_rev_start(RevisionSequence.Secondary) gives "01", so one loop or one parameter covers both.

C# lets any integer be cast to an enum, so (RevisionSequence)7 compiles. The helper's default branch answers it with an ArgumentOutOfRangeException whose parameter name is "sequence", and because the helper runs before GetProperty is called, no property is read in that case. The six existing getters only ever pass Initial or Secondary, so they can never reach that branch. The exception type comes from System, which needs nothing beyond the standard library.

A default RevisionSequence has the value zero and therefore means Initial. I could add a None member to catch forgotten assignments, but every caller would then have to think about a sequence that does not exist. Initial is the natural first item, so I accept that default and leave the enum at two members.

The supplemental settings stay outside the enum. They have no starting revision, so a third member would leave Get_rev_start without an honest answer for it. The comment above the Init_rev_type getter also places Suppl_rev_format among the raw ints, and it is a format, not a sequence type. I state the exclusion in the comment on the enum so that nobody takes it for an oversight.

That same comment says the type names are not mapped to an enum here, and it stays true. Get_rev_type returns the raw int exactly as the getters do. The new enum says which sequence is being asked about and nothing about what kind of sequence it is. Giving the ints names would require knowing which number the server uses for each kind, and these lines do not settle that, so I do not guess. The remark that descriptions matter only for a multi-letter sequence also holds, and I repeat it on Get_rev_desc because the value comes back unfiltered there too.

A test should use a rule with six distinct values, so that a swapped name cannot pass by luck, and check that each method agrees with the matching property for both sequences. The type pair deserves different ints, for instance 1 and 2, since two equal types would hide a mix-up. A further case should cast an undefined number to RevisionSequence and expect the ArgumentOutOfRangeException from all three methods. How such a rule is best built in a test, probably by seeding its properties on the client side, still has to be checked.

@@ -14,6 +14,34 @@
 		// <param name="uid">Object identifier</param>
 		public RevisionNameRule(SoaType type, string uid)
 			: base(type, uid) {
+		}
+
+		// <summary>
+		//  The two revision sequences a rule describes with a type, a start and a description.
+		//  The supplemental settings have no start and are not covered.
+		// </summary>
+		public enum RevisionSequence {
+			// Settings read from the init_rev_* properties
+			Initial,
+			// Settings read from the sec_rev_* properties
+			Secondary
+		}
+
+		// <summary>
+		//  Picks the property name that belongs to the given sequence
+		// </summary>
+		// <param name="sequence">Sequence being asked about</param>
+		// <param name="initialName">Property name for the initial sequence</param>
+		// <param name="secondaryName">Property name for the secondary sequence</param>
+		private static string SequenceProperty(RevisionSequence sequence, string initialName, string secondaryName) {
+			switch (sequence) {
+				case RevisionSequence.Initial:
+					return initialName;
+				case RevisionSequence.Secondary:
+					return secondaryName;
+				default:
+					throw new ArgumentOutOfRangeException("sequence");
+			}
 		}
 
         // <summary>
@@ -39,7 +67,7 @@
         public int Init_rev_type {
 			// Init_rev_type, Sec_rev_type and Suppl_rev_format are raw ints; the type names in
 			// these descriptions are not mapped to an enum here.
-			get { return GetProperty("init_rev_type").IntValue; }
+			get { return Get_rev_type(RevisionSequence.Initial); }
 		}
 
         // <summary>
@@ -49,7 +77,7 @@
         public string Init_rev_start {
 			// Starting revisions are strings, so a letter start and a numeric start are stored the
 			// same way.
-			get { return GetProperty("init_rev_start").StringValue; }
+			get { return Get_rev_start(RevisionSequence.Initial); }
 		}
 
         // <summary>
@@ -59,7 +87,7 @@
         public string Init_rev_desc {
 			// The description fields carry meaning only for a multi-letter sequence and are
 			// returned unchanged otherwise.
-			get { return GetProperty("init_rev_desc").StringValue; }
+			get { return Get_rev_desc(RevisionSequence.Initial); }
 		}
 
         // <summary>
@@ -67,7 +95,15 @@
         // type for 'second src rev id'
         // </summary>
         public int Sec_rev_type {
-			get { return GetProperty("sec_rev_type").IntValue; }
+			get { return Get_rev_type(RevisionSequence.Secondary); }
+		}
+
+		// <summary>
+		//  Type of the given sequence, as the raw int
+		// </summary>
+		// <param name="sequence">Sequence to read</param>
+		public int Get_rev_type(RevisionSequence sequence) {
+			return GetProperty(SequenceProperty(sequence, "init_rev_type", "sec_rev_type")).IntValue;
 		}
 
         // <summary>
@@ -75,7 +111,15 @@
         // Starting Rev (may be restricted when using dynamic templates)
         // </summary>
         public string Sec_rev_start {
-			get { return GetProperty("sec_rev_start").StringValue; }
+			get { return Get_rev_start(RevisionSequence.Secondary); }
+		}
+
+		// <summary>
+		//  Starting revision of the given sequence
+		// </summary>
+		// <param name="sequence">Sequence to read</param>
+		public string Get_rev_start(RevisionSequence sequence) {
+			return GetProperty(SequenceProperty(sequence, "init_rev_start", "sec_rev_start")).StringValue;
 		}
 
         // <summary>
@@ -83,7 +127,15 @@
         // Description (only for multiletter sequence)
         // </summary>
         public string Sec_rev_desc {
-			get { return GetProperty("sec_rev_desc").StringValue; }
+			get { return Get_rev_desc(RevisionSequence.Secondary); }
+		}
+
+		// <summary>
+		//  Description of the given sequence (only meaningful for a multi-letter sequence)
+		// </summary>
+		// <param name="sequence">Sequence to read</param>
+		public string Get_rev_desc(RevisionSequence sequence) {
+			return GetProperty(SequenceProperty(sequence, "init_rev_desc", "sec_rev_desc")).StringValue;
 		}
 
         // <summary>
